The find tool's view gives the keyboard no way back to its search box. Someone who has moved to the results or a button has to reach for the mouse or tab round to search again. Pressing Ctrl+F while the focus is inside the view should move it to the first DevExpress text editor, in tab order, that the user can type in, with its text selected. Pick-only drop-downs, read-only, hidden or disabled editors and editors inside a grid should not count. If no editor qualifies, the key should behave as it does now.

The view is deliberately thin. Its header says that it passes the initialise, open and close calls on to a presenter, and the close method does exactly that with `OnCloseTool`. Beyond this there is only the release of the component container. Nothing in the view itself responds to the keyboard, so Ctrl+F pressed inside a find tool gets no answer from the find tool. That is an awkward gap for a tool whose whole purpose is typing something, looking at what comes back and typing again.

The natural home for the shortcut is the view rather than the presenter. Moving focus among child controls is purely a matter of the user interface, and the presenter sits behind an interface that I would have to widen, along with whatever implements it. Keeping the behaviour in the view leaves that contract and the existing constructor alone. The header comment does need a sentence, because the view will now do one small thing on its own.

I choose `ProcessCmdKey` over a `KeyDown` handler. A key event goes to the focused child, so a handler on the view would not normally hear it, and hooking every child means tracking controls that are probably added by the presenter. A command key climbs from the focused control through its parents, so one override on the view covers every control inside it. It also keeps the shortcut local: when the focus is elsewhere in the application, the key never passes through this view.

The view declares no search editor field, so the target has to be found when the key is pressed. I walk the child controls ordered by `TabIndex`, descending into panels and other containers, and take the first `TextEdit` that accepts typing. `OrderBy` is a stable sort, so children sharing a tab index keep their collection order. Searching on each press costs little and copes with controls that are created or replaced later, which a reference remembered at construction would not.

Not every `TextEdit` is a sensible target. The DevExpress drop-down editors derive from it through `ButtonEdit`, and one configured only for picking from a list accepts no free text. I therefore require `TextEditStyle` to be `Standard` for anything that is a `ButtonEdit`. A read-only editor is passed over as well, and `CanSelect` rules out one that is disabled or hidden, including through a parent, such as an editor on an inactive tab page.

Grids need separate treatment. While a cell or filter row is being edited, a `GridControl` hosts an in-place editor as a child, and that editor could look like a perfectly good text input. Landing there would be the reverse of what the user wants, so the walk skips grids entirely. It also does not descend into a `TextEdit`, since whatever that contains is its own inner machinery.

Take a view holding a pick-only drop-down at tab index 0, a text editor containing "pump" at 1 and a grid at 2, with the focus in the grid. Today Ctrl+F goes to the inherited handling and the view does not move the focus. With the override, the drop-down is rejected, the editor at index 1 is selected with all four characters highlighted, and the method returns true. Typing "valve" then replaces the old text. Ctrl+Shift+F does not equal the shortcut value, so it still goes to the base class.

If that editor is read-only instead, the search returns null, `FocusSearchInput` returns false and the key goes on to `base.ProcessCmdKey`. I only report the key as handled when there is a target, so a shortcut belonging to the host window keeps working in that case. When a target exists, the view does take Ctrl+F ahead of the host and ahead of any ordinary key handling in the focused control. That is the intended difference, though it is worth checking whether a grid in this tool relies on Ctrl+F for its own find panel.

For the move itself I use `Select` rather than `Focus`, because it goes through the container's active control and keeps that state consistent. `SelectAll` follows, so a new term overwrites the previous one, and pressing the shortcut while already in the editor simply highlights its text again. Plain WinForms text boxes are not matched. The file already imports the DevExpress editors, so that is probably what the tool uses, and supporting both kinds would complicate the search for little gain.

A test should host the view in a shown form with a stub presenter and send Ctrl+F with the focus on different children. It should pin down that tab order beats the order of adding, that an editor nested in a panel is found, and that pick-only, read-only, disabled and grid-hosted editors are ignored. It should also confirm that the key is left unhandled by the view when nothing qualifies. Closing deserves one assertion too: the cancel answer must still be whatever the presenter gives.

@@ -1,14 +1,17 @@
 /*
  * A WinForms view for a find tool that passes its initialise, open and close calls on to a
- * presenter supplied at construction, so the tool's behaviour lives in that presenter. Disposal
+ * presenter supplied at construction, so the tool's behaviour lives in that presenter. The view
+ * itself handles only Ctrl+F, which moves the focus to the tool's search input. Disposal
  * releases the component container created during initialisation before handing off to the base
  * class.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraGrid.Columns;
 using Renrafen.ToolBox.DbEntity;
 using Renrafen.ToolBox.IPresenter;
@@ -31,6 +34,11 @@
         /// Receives every lifecycle call made on this view; assigned once in the constructor.
         /// </summary>
         private IToolPresenter_FindTool toolPresenter_FindTool = null;
+
+        /// <summary>
+        /// Moves the focus to the search input while the focus is inside this view.
+        /// </summary>
+        private const Keys SearchShortcut = Keys.Control | Keys.F;
 
         private IContainer components = null;
 
@@ -68,6 +76,19 @@
         }
 
         /// <summary>
+        /// 处理快捷键
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Without a usable input the key goes on as usual, so the host can still act on it.
+            if (keyData == SearchShortcut && FocusSearchInput())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// 释放资源
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -81,6 +102,50 @@
         }
 
         /// <summary>
+        /// Selects the search input and its text; returns false when there is none to select.
+        /// </summary>
+        private bool FocusSearchInput()
+        {
+            TextEdit input = FindSearchInput(this);
+            if (input == null)
+            {
+                return false;
+            }
+            input.Select();
+            input.SelectAll();
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the first editor below the parent, in tab order, that the user can type in.
+        /// </summary>
+        private static TextEdit FindSearchInput(Control parent)
+        {
+            foreach (Control child in parent.Controls.Cast<Control>().OrderBy(c => c.TabIndex))
+            {
+                // The in-place editors of a grid are never the search input.
+                if (child is GridControl)
+                {
+                    continue;
+                }
+                TextEdit input = (child as TextEdit) ?? FindSearchInput(child);
+                if (input != null && CanTypeInto(input))
+                {
+                    return input;
+                }
+            }
+            return null;
+        }
+
+        private static bool CanTypeInto(TextEdit input)
+        {
+            // Drop-downs that only allow picking from a list are button editors without free text.
+            ButtonEdit buttonEdit = input as ButtonEdit;
+            return input.CanSelect && !input.Properties.ReadOnly
+                && (buttonEdit == null || buttonEdit.Properties.TextEditStyle == TextEditStyles.Standard);
+        }
+
+        /// <summary>
         /// 初始化界面组件
         /// </summary>
         private void InitializeComponent()
